MultiMap only works with whole keys. Callers cannot ask how many values it holds, whether a value sits under a particular key, or which keys hold a value, and they cannot take out a single value. Doing this through the exposed list leaves an emptied key behind, which a search for null then reports as a recorded null.

Please support these operations on the map itself. Removing a key's last value should remove the key. Removing from an absent key should throw as key removal does, and a value that is not there should simply be reported. Null should keep meaning an empty list. Existing calls must behave as before.

The class is a map from a key to a list of values, but its public surface is almost entirely about keys. Count returns map.Count, which is the number of keys, and its comment says so. Remove takes a key and drops everything under it. The only question that can be asked about a value is ContainsValue, which says that the value is somewhere in the map but not where.

The program fills one of these maps with device capabilities: the relay type gets "Relay1" to "Relay4" and the COS mask type gets "CosMask1" and "CosMask2". That is a good shape to think with. Asking how many capabilities there are, or which type "CosMask2" belongs to, or dropping just "Relay3", all mean that the caller has to walk the lists by hand.

The indexer does offer a way round, because it returns the live list and changes made to it show up in the map. Asking and counting that way is only tedious. Removing that way has a real trap, though, and it comes from how null is treated. The field comment says that an empty list is how a null item is recorded, and ContainsValue follows this: given null, it returns true as soon as some list has a Count of 0.

Take the capability map and remove "CosMask1" and then "CosMask2" through the list that the indexer returns. The key stays with an empty list. Count is still 2, and ContainsValue(null) now returns true although nobody recorded a null. With a removal that belongs to the map, the first call leaves one value under the key, and the second takes the last value and the key with it. Count is then 1, ContainsValue(null) is false, and the four relay names are untouched.

So the rule I want is that removing the last value of a key through the map removes the key too. The alternative is to keep the emptied key, but that would produce exactly the state the class already uses for something else. A separate marker for recorded nulls would also tell the two apart, but the lists are handed out and can be replaced through the indexer, so the marker could go stale without the map knowing. Dropping the key needs no extra state.

For the same reason I decide against a reverse index from value to keys. It would make the lookup by value faster, but any caller that holds a list can change it without the map noticing, and the index would then give wrong answers. A plain walk over the lists is always right, and it is what ContainsValue does already. The same argument holds for the number of values: I add up the list counts on each request instead of keeping a running total. For the capability map that gives 6 values against 2 keys.

The meaning of null has to be the same everywhere, so I put it in one small helper, ListHolds: for null it tests whether the list is empty, and otherwise it calls Contains on the list. ContainsValue has the two cases as two separate loops today, and they collapse into one loop over that helper. Its answers do not change. Null still yields true exactly when some list is empty, any other value still yields true when some list contains it, and a map with no keys still gives false.

The new Contains, for a key and a value together, uses TryGetValue and returns false for an absent key. That fits a question, just as ContainsKey answers false instead of throwing. For the capability map, the relay type with "Relay3" gives true and the COS mask type with "Relay3" gives false, while ContainsValue("Relay3") can only say true.

GetKeys goes the other way and returns every key whose list holds the value. It has to be a collection because nothing ties a value to a single key. I build a fresh list instead of yielding lazily, so that a caller can walk the result and remove from the map as it goes; removing entries while a dictionary is being enumerated is not safe on every .NET version. A value that is nowhere gives an empty list, so callers need no null check.

Removal for an absent key needs a decision. The present RemoveSingleMap throws ArgumentOutOfRangeException with "error.keynotfound", and its comment points out that this differs on purpose from Dictionary.Remove. The removal of one value follows the same convention, because a wrong key is the same mistake in both calls. A known key that does not hold the value is a milder case, so that returns false and leaves the map alone. To have the exception written once, I move it into FindList, which both removals call. The parameter name, the value and the message text stay as they are, and a null key still raises ArgumentNullException from the dictionary itself.

Null in the single-value removal follows from the helper. If the key has an empty list, null matches it, there is nothing to take out of the list, and the key goes; the result is true. If the key has real values, null does not match and the result is false. That makes it possible to undo a recorded null without a special call. When U is a value type such as int, the comparison with null is never true, so only the ordinary path applies.

A list can contain the same value twice. The removal takes out one occurrence, as List.Remove does, and the key survives while the second one is there. Calling again removes that as well. I prefer this to clearing all copies at once, because it mirrors adding one value at a time, and the doc comment on the method says so.

One consequence is worth a comment at the indexer. A caller that has fetched a list and keeps it will hold a detached list once the key is gone, so later additions to it do not reach the map. That is already true today after a key is removed, but removal by value gives it a new way to happen. Emptying the list directly still keeps the key, because the map is not involved. A null list stored through the setter makes the new value operations throw, which agrees with what the setter's comment warns of, while removing the whole key still works because FindList does not look inside the list.

Tests should pin the pair of states that are confused today: after the last value is removed through the map, the key is absent and ContainsValue(null) is false, while a key with a recorded null still makes it true. They should also cover a duplicate value that needs two removals, a missing value that returns false with the counts unchanged, and an absent key that throws the same exception from both removals. Finally, GetKeys should be checked with a value under two keys, with one under none, and with null, and removing while walking its result should work.

@@ -7,6 +7,8 @@
     /// <para>Collection Class. Defines a data structure with multiple map values for a key</para>
     /// <para>.Net does not currently have a multi-map data structure so to workaround this </para>
     /// <para>we have created our own single inheritence MultiMap data type</para>
+    /// <para>Values can be counted, looked up and removed one by one. Wherever a value is looked</para>
+    /// <para>up or removed, null stands for a key with an empty list.</para>
     /// </summary>
     /// <typeparam name="T">Type of object whch will be the list key</typeparam>
     /// <typeparam name="U">Type of object which will be the list map</typeparam>
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Each key owns one list. A key can map to an empty list, which is how a null item is
-        /// recorded.
+        /// recorded. Removing the last value of a key removes the key as well, so an emptied key
+        /// is not mistaken for a recorded null.
         /// </summary>
         private Dictionary<T, List<U>> map = new Dictionary<T, List<U>>();
 
@@ -34,7 +37,8 @@
             get
             {
                 // Throws KeyNotFoundException for an absent key. The list itself is returned, so
-                // changes made to it show up in the map.
+                // changes made to it show up in the map. Emptying it directly keeps the key, and a
+                // list whose key has been removed is no longer part of the map.
                 return map[key];
             }
             set
@@ -77,6 +81,22 @@
         }
 
         /// <summary>
+        /// Returns the count of values held under all keys.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                // A key with an empty list adds nothing.
+                int count = 0;
+                foreach (var value in map)
+                    count += value.Value.Count;
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Returns a boolean value indicating if the key is found to exist in the dictionary
         /// </summary>
         /// <param name="key"></param>
@@ -84,6 +104,17 @@
         {
             return map.ContainsKey(key);
         }
+
+        /// <summary>
+        /// Returns a boolean value indicating if the value is found under the given key
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        public bool Contains(T key, U item)
+        {
+            List<U> list;
+            return map.TryGetValue(key, out list) && ListHolds(list, item);
+        }
         
         /// <summary>
         /// Returns a boolean value indicating if the value is found to exist in the list of values
@@ -91,25 +122,10 @@
         /// <param name="item"></param>
         public bool ContainsValue(U item)
         {
-            // Loop through the Dictionary
-            if (item == null)
-            {
-                // Return true if any sub list is empty
-                foreach (var value in map)
-                {
-                    // A null item is never stored, so a search for null instead reports whether
-                    // some key has an empty list.
-                    if (value.Value.Count == 0)
-                        return true;
-                }
-
-                return false;
-            }
-
             // Loop through the Dictionary
             foreach (var value in map)
             {
-                if (value.Value.Contains(item))
+                if (ListHolds(value.Value, item))
                     return true;
             }
 
@@ -126,12 +142,40 @@
         }
 
         /// <summary>
+        /// Returns the keys whose list holds the value. The result is empty when there are none.
+        /// </summary>
+        /// <param name="item"></param>
+        public List<T> GetKeys(U item)
+        {
+            // Always a new list, so the map can be changed while the caller walks it.
+            List<T> keys = new List<T>();
+            foreach (var value in map)
+            {
+                if (ListHolds(value.Value, item))
+                    keys.Add(value.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
         /// Removes the key and all values from the Dictionary.
         /// </summary>
         /// <param name="key"></param>
         public void Remove(T key)
         {
             RemoveSingleMap(key);
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the value from the key, and the key with its last value.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        /// <returns>False if the key does not hold the value</returns>
+        public bool Remove(T key, U item)
+        {
+            return RemoveSingleMap(key, item);
         }
         #endregion
 
@@ -179,15 +223,66 @@
         /// <param name="key">Key of the lists to remove</param>
         protected void RemoveSingleMap(T key)
         {
-            if (ContainsKey(key))
-            {
+            // Called only for its check, which throws for an absent key.
+            FindList(key);
+            map.Remove(key);
+        }
+
+        /// <summary>
+        /// <para>Removes one occurrence of the item from the list of the key. If the list</para>
+        /// <para>is empty afterwards, the key is removed too.</para>
+        /// </summary>
+        /// <param name="key">Key to the list</param>
+        /// <param name="item">Item to remove</param>
+        /// <returns>False if the list does not hold the item</returns>
+        protected bool RemoveSingleMap(T key, U item)
+        {
+            List<U> list = FindList(key);
+
+            if (!ListHolds(list, item))
+                return false;
+
+            // A null item matches only an empty list, which has nothing to take out.
+            if (item != null)
+                list.Remove(item);
+
+            if (list.Count == 0)
                 map.Remove(key);
-            }
-            else
-            {
-                // Unlike Dictionary.Remove, an absent key throws instead of returning false.
+
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the list of a key that has to exist
+        /// </summary>
+        /// <param name="key">Key to the list</param>
+        private List<U> FindList(T key)
+        {
+            List<U> list;
+
+            // Unlike Dictionary.Remove, an absent key throws instead of returning false.
+            if (!map.TryGetValue(key, out list))
                 throw new ArgumentOutOfRangeException("key", key.ToString(), "error.keynotfound");
-            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a boolean value indicating if the list holds the item
+        /// </summary>
+        /// <param name="list">List to search</param>
+        /// <param name="item">Item to find</param>
+        private static bool ListHolds(List<U> list, U item)
+        {
+            // A null item is recorded as an empty list, so that is what a null looks for.
+            if (item == null)
+                return list.Count == 0;
+
+            return list.Contains(item);
         }
 
 
